When the constant value editor of a referenced feature loads, it takes focus with its text selected only if the editor is itself a plain text box. An editor that keeps its text box inside, such as a numeric up-down or an editable combo box, gets nothing, so the user has to click into it and clear the old value first. Those editors should be ready for typing on load as well. Plain text boxes must behave as they do now, and controls with nowhere to type must still leave focus and selection alone.

ConstantValueEditorLoadedHandler exists so that someone who opens a constant value can type straight over it. It tests whether args.Source is a System.Windows.Controls.TextBox, and if so focuses it and selects everything. Any other source hits the early return. That is right for a check box, but it also catches controls that do accept typing and merely host their text box inside their own template.

The cause is that the test looks only at the outermost element. Loaded is a direct routed event, so the source is the control the handler is attached to, never the text box in its template. For an editable ComboBox or a numeric up-down the pattern match therefore fails although there is text to select. I infer that the view can present such editors for some value types, since the handler's own summary treats the text box as only one case; which controls the view really wires to the command still has to be checked there.

Take a plain TextBox holding "12". Under the present lines it is matched, focused and selected, so typing 7 leaves "7". Under the new lines FindEditorTextBox returns that same object at once and the same Focus and SelectAll calls follow, so the result is identical. Now take a numeric up-down showing "25". Today the match fails, the handler returns, and focus stays wherever it was. With the new lines the search goes down from the up-down, finds its inner text box, and "25" ends up focused and selected, so typing 7 replaces it.

One option is a branch per control type, one for ComboBox, one for each up-down, and so on. I reject it because each branch would need to know a template part name, and every further editor type would need another branch. Walking the visual tree with VisualTreeHelper asks the only question that matters here: is there a text box inside that can be typed into? The Loaded event is a suitable moment for that, because a visible control has normally been through layout and has its template expanded by then.

The nested search needs a stricter test than the direct one. A combo box template may contain a text box that is hidden while the combo box is not editable, and focusing that would be pointless. So a nested text box counts only if it is visible, enabled and not read-only. I deliberately do not apply these conditions to a source that is itself a TextBox: today a read-only one is still focused and selected, which is handy for copying its text, and that should not change as a side effect.

I also limit the search to sources that derive from Control. A panel such as a Grid is not a Control, so if the command were ever attached to one, the handler would keep ignoring it instead of picking some text box from an arbitrary layout. Where a control contains several usable text boxes, the first in visual tree order wins, which is predictable and, for the single-value editors meant here, should rarely matter. A PasswordBox is not a TextBox and stays ignored, as it is now.

Null handling falls out of the shape of the code. A source that is neither a TextBox nor a Control gives null, a control without a usable text box gives null, and the handler returns on null before it touches focus. A CheckBox therefore still leaves focus and selection as they were. The tree below a single editor is small, and the walk happens once per load, so I see no need to remember its result.

The command keeps its name, its type and its construction in the constructor, so existing bindings continue to work. The view models that publish through PropertyReferencedFeatureStaticDataProvider.PropertyChangedEvent are unaffected, because the static holder is not involved. The comments do need attention: the handler's summary speaks only of a TextBox source, and the remark above the check says that any other source is left alone, which will no longer hold. The file header and the command's summary should also say what the command is for, as neither does so today. I keep the fully qualified System.Windows names, matching the handler, so no new import is required.

Tests should run on an STA thread with the controls hosted in a shown window, since templates and visibility depend on it. They should pin down four cases: a plain TextBox is focused with all its text selected; an editable ComboBox has its inner text selected; a non-editable ComboBox leaves focus where it was; and a CheckBox does the same. A read-only TextBox as the direct source is worth a fifth, because that is where the direct and nested rules differ on purpose.

@@ -1,8 +1,9 @@
 /*
  * Provides the view models for referenced-feature properties in two forms, a full one and a light
  * one. Both are built on the same generic base and differ only in the view they bind and in one
- * extra command. A static holder keeps a single tool-property-changed event reference for code
- * that needs it without an instance.
+ * extra command, which makes a freshly loaded constant value editor ready for typing. A static
+ * holder keeps a single tool-property-changed event reference for code that needs it without an
+ * instance.
  */
 using System.ComponentModel.Composition;
 using static NativeInterface.Extensions.Contracts.ComponentModel.PropertyEditors;
@@ -30,6 +31,8 @@
         #region Commands     
 
         /// <summary>
+        /// Focuses the constant value editor and selects its text once it is loaded, whether the
+        /// editor is a text box or a control that hosts one.
         /// Get-only and created once in the constructor, so bindings always see the same command
         /// instance.
         /// </summary>
@@ -47,13 +50,17 @@
 
         /// <summary>
         /// In case that the type should be a <see cref="System.Windows.Controls.TextBox"/>,
-        /// this callback will select all the text when loaded.
+        /// or a control with an editable one inside, such as a numeric up-down or an editable
+        /// combo box, this callback will select all the text when loaded.
         /// </summary>
         /// <param name="args"></param>
         private void ConstantValueEditorLoadedHandler(System.Windows.RoutedEventArgs args)
         {
-            // Any other source, such as a non-text control, leaves focus and selection unchanged.
-            if (!(args.Source is System.Windows.Controls.TextBox textBox))
+            System.Windows.Controls.TextBox textBox = FindEditorTextBox(args.Source);
+
+            // A source without a usable text box, such as a check box, leaves focus and selection
+            // unchanged.
+            if (textBox == null)
             {
                 return;
             }
@@ -62,6 +69,44 @@
             // replaces it at once.
             textBox.Focus();
             textBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Returns the source itself if it is a text box, otherwise the first usable text box
+        /// inside the source control, or null. Sources that are no controls are not searched.
+        /// </summary>
+        private static System.Windows.Controls.TextBox FindEditorTextBox(object source)
+        {
+            if (source is System.Windows.Controls.TextBox textBox)
+            {
+                return textBox;
+            }
+
+            return source is System.Windows.Controls.Control control ? FindNestedTextBox(control) : null;
+        }
+
+        private static System.Windows.Controls.TextBox FindNestedTextBox(System.Windows.DependencyObject parent)
+        {
+            int childCount = System.Windows.Media.VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < childCount; i++)
+            {
+                System.Windows.DependencyObject child = System.Windows.Media.VisualTreeHelper.GetChild(parent, i);
+
+                // Templates may hold a text box that is hidden or locked in the current mode.
+                if (child is System.Windows.Controls.TextBox textBox
+                    && textBox.IsVisible && textBox.IsEnabled && !textBox.IsReadOnly)
+                {
+                    return textBox;
+                }
+
+                System.Windows.Controls.TextBox nested = FindNestedTextBox(child);
+                if (nested != null)
+                {
+                    return nested;
+                }
+            }
+
+            return null;
         }
 
         #endregion
